A run cannot be paused today. Once the opening camera animation has started the run, it only ends at death or time-up, so a player who has to step away loses the run. We want pause and resume for a run that is under way. While paused, the game should stand still. Resume should continue exactly where it stopped. A pause must never outlive its run: dying or starting a new run from a paused state should not leave the game frozen. Pausing before the run has really started, or after it has ended, should do nothing.

Today the controller knows three moments of a run. `_invoke_StartGame` resets the counters, builds the first road and plays "CameraStartAnim". `RealStartGame` is reached when that animation is over, probably through its animation event. It brings in the main panel and enables `CameraMove` on the main camera. `RealDeath` disables `CameraMove` again. Nothing sits between starting and dying, and the controller keeps no record of which of these moments the game is in. Neither the pause feature nor anything else can ask whether a run is actually going.

So the first thing I need is state. A public `IsRunning` with a private setter becomes true in `RealStartGame` and false in `RealDeath` and at the top of `_invoke_StartGame`. An `IsPaused` alongside it tells a pause button which label to show. Both are read-only from outside, because only this controller's run transitions should flip them.

For the pause itself I use `Time.timeScale` from UnityEngine, which the file already imports. I also disable `CameraMove`, the same way `RealDeath` stops the camera. The code hints at a simpler alternative: only toggle `CameraMove`, since that is the one run switch this class holds. But that would stop only the camera. Whatever else moves the role and the level timer probably keeps going, and a level time-up would fire in the middle of the pause. Freezing the time scale stops everything that advances with time in one stroke. Disabling the camera on top of that keeps the camera consistent with how the file already expresses "not running".

I do not assume the time scale is always 1. When pausing, I store `Time.timeScale` in a private field, and resuming gives that value back. For the common case the value is 1: pausing sets it to 0, and resuming restores 1. If something had set it to another value before the pause, resume restores that value instead of forcing it to 1.

The important edge cases are about a pause outliving its run. In the first case, the player pauses and picks restart. Restart goes through `_invoke_StartGame`, which both `CharacterPanelLogic` and `FinishPanelLogic` call. If the time scale stayed at 0 there, "CameraStartAnim" would probably never finish, `RealStartGame` would never be reached, and the game would hang on the opening shot. So `_invoke_StartGame` first lifts any pause and marks the run as not running. The camera stays disabled until `RealStartGame` enables it, as it does today.

The second case is death while paused. `LevelTimeUpTip` calls `RealDeath` and then `ComputeScore(false)`. With the time scale at 0 that should not normally happen, but anything that calls it directly must not leave the game frozen. `RealDeath` therefore also lifts the pause before it disables the camera. Its summary comment currently says only that the camera stops, so I update it to mention the lifted pause.

To avoid writing the restore logic three times, I add a private helper that lifts a pause if there is one. It clears `IsPaused` and gives back the stored time scale, and does nothing when there is no pause. `ResumeGame`, `RealDeath` and `_invoke_StartGame` all call it. Only `ResumeGame` re-enables `CameraMove`. In the other two cases the run is over or not yet started, so the camera must stay off.

`PauseGame` returns without doing anything when `IsRunning` is false or `IsPaused` is already true. The guard against pausing twice matters. Without it, a second pause would store 0 as the time scale to return to, and resume would then leave the game frozen. The guard on `IsRunning` covers pausing during the opening animation, which would stall the very animation whose event starts the run. It also covers pausing on the finish panel after `RealDeath`. `ResumeGame` likewise does nothing when there is no pause, so a stray resume cannot enable the camera after death. Existing callers are unaffected. `_invoke_StartGame`, `RealDeath`, `ComputeScore` and `RealStartGame` keep their signatures, and their visible effects are unchanged when no pause is involved. The only difference is the extra state, and the time scale is touched only when a pause exists.

The `RealStartGame` summary gains a clause saying the run now counts as running. I leave `ComputeScore` alone: it only settles the score on the finish panel and has nothing to do with whether time is flowing.

A test should pin down the following. `PauseGame` before `RealStartGame` leaves `IsPaused` false and the time scale at 1. After `RealStartGame`, `PauseGame` sets the time scale to 0 and `IsPaused` to true, and a second `PauseGame` changes nothing. `ResumeGame` then restores 1. Pausing and then calling `_invoke_StartGame` leaves the time scale at 1, `IsPaused` false and `IsRunning` false. Pausing and then calling `RealDeath` leaves the time scale at 1, and a later `ResumeGame` does nothing. The existing settlement test, which starts a game and computes the score with the finish panel, should pass untouched.

@@ -21,12 +21,28 @@
     public bool enableShare = true;
 
     /// <summary>
+    /// Whether a run is under way: true from RealStartGame until RealDeath or the next _invoke_StartGame.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// Whether the run under way is paused.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    // The time scale in force when the pause began, given back when the pause is lifted.
+    private float m_fTimeScaleBeforePause = 1f;
+
+    /// <summary>
     /// A new run: fresh counters, shown live on the finish panel, on the first road; a run started
     /// inside an activity period is awarded its rates. The opening camera animation plays, and its
-    /// events start the run for real.
+    /// events start the run for real. A pause left over from the previous run is lifted first, so the
+    /// opening animation can play.
     /// </summary>
     public void _invoke_StartGame()
     {
+        ClearPause();
+        IsRunning = false;
         GameRunningData.m_pIns.m_bIsActivityAwared = ActivityLogic.m_pIns.IsInActivity;
         RoleRunLogic.m_pIns.CurStatisticsInfo = new CurStatistics();
         FinishPanelLogic.m_pIns.Reset();
@@ -36,11 +52,42 @@
     }
 
     /// <summary>
-    /// The run is over: the camera stops.
+    /// The run is over: any pause is lifted and the camera stops.
     /// </summary>
     public void RealDeath()
     {
+        ClearPause();
+        IsRunning = false;
         Camera.main.GetComponent<CameraMove>().enabled = false;
+    }
+
+    /// <summary>
+    /// Pauses the run under way: time stands still and the camera stops. Does nothing before the run has
+    /// really started, after it is over, or when it is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!IsRunning || IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        m_fTimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        Camera.main.GetComponent<CameraMove>().enabled = false;
+    }
+
+    /// <summary>
+    /// Resumes a paused run where it stood. Does nothing when there is no pause.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        ClearPause();
+        Camera.main.GetComponent<CameraMove>().enabled = true;
     }
 
     /// <summary>
@@ -80,12 +127,24 @@
         SocialShare.DirectShare(_platform, FinishPanelLogic.m_pIns.OnSharedCallback);
     }
 
+    // Lifts a pause, if there is one, giving back the time scale it replaced.
+    private void ClearPause()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        Time.timeScale = m_fTimeScaleBeforePause;
+    }
+
     /// <summary>
     /// The run starts for real once the opening camera animation is over: the run's main panel comes in
-    /// and the camera runs along the roads.
+    /// and the camera runs along the roads. From here on the run counts as running and may be paused.
     /// </summary>
     public void RealStartGame()
     {
+        IsRunning = true;
         UILogic.m_pIns.RegistPanel(PANEL_NAME.MAIN_PANEL, "MainPanel");
         UILogic.m_pIns.BringIn(PANEL_NAME.MAIN_PANEL);
         Camera.main.GetComponent<CameraMove>().enabled = true;
